Lineage diagrams can leave out objects that really belong in them. When both inflow and outflow are requested, an object already followed on one side is not followed on the other, so a diagram of both directions can show less than two separate ones. When a database, domain or area diagram has a depth limit, an object reached late from one root also cuts short what a later root should show, so the content depends on root order. Each direction, and each root under a depth limit, should get its full lineage, still without duplicate rows.

The shared private GetDataLineageDiagram creates one results list and one nodesToSkip list, then loops over the roots. For each root it awaits the left-side walk when getInflow is set and the right-side walk when getOutflow is set, handing both of them the same two lists. The comment above the lists states the consequence openly: an object expanded from one root or direction is not expanded again from another. That saves work, but it treats two different questions as one.

Being expanded to the left says that the sources of an object are known. It says nothing about what the object feeds. Because both walks share nodesToSkip, the inflow walk, which runs first, can mark an object that the outflow walk then refuses to go through. The rows beyond that object are never fetched, and nothing later in the method can bring them back, since the last step only takes duplicates out.

A small loop shows it. Say S feeds A, A feeds S, and S also feeds T, and the request is for A with both directions and a null depth. Under the present lines the inflow walk reaches S and expands it to the left, so S lands in nodesToSkip. The outflow walk then finds S as a neighbour of A but does not expand it, so T is absent. The same request with GetInflow false does show T. Asking for more returns less, which is hard to defend.

The second loss comes from the depth limit. Take a chain where A feeds P, P feeds X, X feeds Y and Y feeds Z, with B also feeding X. The roots are A and then B, and the depth is 3, counted as steps from the root. From A the walk meets X at step two and Y at step three, and stops there. When B comes, X is one step away, but it is already in nodesToSkip, so it is not expanded and Z is missing, although Z is three steps from B. With B first, Z is present. The order in which a script happens to return its roots should not decide that.

So the visited information needs two boundaries: always one per direction, and one per root whenever a depth is given. I put that rule in a small nested class, DirectionVisits, which takes the depth and hands out a list through StartRoot. With a null depth it keeps returning the same list; with a value it returns a fresh one each time. The main method holds one instance for inflow and one for outflow.

Giving every walk a fresh list regardless of depth would be simpler, but wasteful. When there is no limit, an object expanded in one direction has been followed to the end in that direction, so a second root gains nothing by repeating it. The rows are already collected. Keeping the list across roots in that case preserves the saving where it is sound. This assumes that a null depth means no limit inside the lazy walks, which is probably so but worth checking. If it stood for some built-in limit, roots would still share within a direction, as they do now.

Another route is to remember the depth at which each object was expanded and expand it again only when it is reached closer to a root. That is the more economical answer for limited walks, but the decision is taken inside the recursive walks, and NodeToIgnore would have to carry the depth. That reaches well past this class, while choosing which list to pass in is entirely this method's business.

The results list needs the same care. The comment on the final pass says the lazy walks skip rows under their own four-field check, presumably against the list they are given. If a skipped row also stops the walk from going on through it, a shared results list would quietly bring the old loss back even with separate visited lists. I therefore let every walk fill a list of its own, in GetInflowRows and GetOutflowRows, and merge afterwards.

Merging keeps the existing notion of equality. A HashSet built with DataLineageDiagramDataResultComparer decides whether a row is new, and new rows are appended to uniqueResults in the order they arrive. Like the Distinct call it replaces, this keeps the first of several equal rows. Doing it after every walk rather than at the end also matters more now, because limited walks from neighbouring roots will often return the same rows, and holding all the copies until the end would be pointless.

One point deserves a check here. Until now the four-field test also worked between walks, and from now on only the comparer does. If two rows could agree on those four fields and still differ for the comparer, both would reach the builder. The final Distinct exists because the comparer catches rows that the four-field test lets through, so it is probably the broader of the two, but I want to confirm that against the comparer itself.

Running the examples again gives the wanted outcome. In the loop, the inflow walk records S only in the inflow list, the outflow walk starts with an empty one, expands S and brings in T. In the chain with depth 3, StartRoot gives B an empty list, X is expanded at step one, Y at step two, and Z arrives at step three. The rows from X to Y turn up twice and are kept once.

The price is more queries for limited diagrams with many roots, since an overlap between roots is walked once per root. The limit itself bounds each walk, and a correct diagram is worth more than a cheap one that depends on ordering. Diagrams without a limit pay at most for the second direction. For a single object with only one direction switched on there is one walk with one empty visited list, as there is today.

The rest of the surface stays put. The class is registered as the scoped implementation of IDataLineageService, and no public signature or constructor parameter changes. DirectionVisits is created per call, so no visited state survives from one request to the next. The builder still receives a list of unique rows and the same roots, and inflow still precedes outflow for each root. The file header and the summary on the object entry point describe the walks, so both have to state the new rule.

Tests should pin the two shapes above. The first is the loop around A and S with both directions, asserting that the result contains T and everything the two single-direction requests return. The second is the chain with depth 3, run with the roots as A, B and as B, A, asserting the same set of rows both times and no repeated row from X to Y. A third case with a null depth and two roots sharing an upstream object should confirm that the shared object is expanded only once per direction.

@@ -3,8 +3,9 @@
  * point first picks root objects: either the one asked for, or those returned by an embedded SQL
  * script whose tokens are filled with id lists and object type lists. The roots then go to one
  * shared private method. That method walks inflow and outflow for each root through
- * DataLineageLazyDataService with one results list and one visited list, removes duplicate rows
- * and passes them with the roots to the diagram builder.
+ * DataLineageLazyDataService, keeping the visited objects of the two directions apart and, under a
+ * depth limit, those of each root as well. It merges the rows of all walks without duplicates and
+ * passes them with the roots to the diagram builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,35 @@
         private const string TABLE_TYPES_PARAM_NAME = "{@CUSTOM_PARAMETER_TABLES_OBJECT_TYPES}";
         private const string REPORT_TYPES_PARAM_NAME = "{@CUSTOM_PARAMETER_REPORTS_OBJECT_TYPES}";
 
+        /// <summary>
+        /// Visited objects for the walks of one direction. Without a depth limit an expanded object
+        /// has been followed to the end, so later roots can skip it. Under a limit it may have been
+        /// cut short far from one root and still be close to the next, so each root starts afresh.
+        /// </summary>
+        private sealed class DirectionVisits
+        {
+            private readonly bool shareBetweenRoots;
+            private List<NodeToIgnore> nodesToSkip = new List<NodeToIgnore>();
+
+            public DirectionVisits(int? depth)
+            {
+                shareBetweenRoots = !depth.HasValue;
+            }
+
+            /// <summary>
+            /// Returns the visited list that the walk of the next root has to use.
+            /// </summary>
+            public List<NodeToIgnore> StartRoot()
+            {
+                if (!shareBetweenRoots)
+                {
+                    nodesToSkip = new List<NodeToIgnore>();
+                }
+
+                return nodesToSkip;
+            }
+        }
+
         public DataLineageService(RepositoryDbContext repositoryContext, DataLineageDiagramDataBuilder dataLineageDiagramDataBuilder, DataLineageLazyDataService dataLineageLazyDataService,
             IAreaNestedContainersService areaNestedContainersService, IDomainNestedContainersService domainNestedContainersService)
             : base(repositoryContext)
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// The only entry point that can limit direction: GetInflow runs the left-side walk and
-        /// GetOutflow the right-side one, each starting at depth 0.
+        /// GetOutflow the right-side one, each starting at depth 0. With both set, an object met on
+        /// one side is still followed on the other.
         /// </summary>
         public Task<DataLineageDiagramDTO> GetObjectDataLineageDiagram(GetObjectDataQuery query, CancellationToken ct = default)
         {
@@ -179,6 +210,27 @@
         }
 
         /// <summary>
+        /// Left-side walk of one root. The rows go to a list of their own, so rows found by earlier
+        /// walks cannot influence this one.
+        /// </summary>
+        private async Task<List<DataLineageDiagramDataResult>> GetInflowRows(DataLineageDistinctModel rootObject, int? depth, List<NodeToIgnore> nodesToSkip, CancellationToken ct)
+        {
+            var rows = new List<DataLineageDiagramDataResult>();
+            await lazyDataLineageService.GetDataFlowDataByObjectRecursiveLeftSide(rootObject.Id, rootObject.Class, rows, nodesToSkip, depth, 0, ct);
+            return rows;
+        }
+
+        /// <summary>
+        /// Right-side counterpart of GetInflowRows.
+        /// </summary>
+        private async Task<List<DataLineageDiagramDataResult>> GetOutflowRows(DataLineageDistinctModel rootObject, int? depth, List<NodeToIgnore> nodesToSkip, CancellationToken ct)
+        {
+            var rows = new List<DataLineageDiagramDataResult>();
+            await lazyDataLineageService.GetDataFlowDataByObjectRecursiveRightSide(rootObject.Id, rootObject.Class, rows, nodesToSkip, depth, 0, ct);
+            return rows;
+        }
+
+        /// <summary>
         /// Both-directions shortcut used by the database, domain and area entry points; ct comes
         /// before the params array, so callers pass it explicitly.
         /// </summary>
@@ -189,29 +241,31 @@
 
         private async Task<DataLineageDiagramDTO> GetDataLineageDiagram(int? depth, bool getInflow, bool getOutflow, CancellationToken ct = default, params DataLineageDistinctModel[] rootObjects)
         {
-            // One results list and one visited list cover all roots and both directions, so an
-            // object expanded from one root or direction is not expanded again from another.
-            var results = new List<DataLineageDiagramDataResult>();
-            var nodesToSkip = new List<NodeToIgnore>();
+            // Knowing the sources of an object says nothing about its targets, so each direction
+            // keeps its own visited objects.
+            var inflowVisits = new DirectionVisits(depth);
+            var outflowVisits = new DirectionVisits(depth);
+
+            // Walks can return the same rows, so only the first of the rows that
+            // DataLineageDiagramDataResultComparer treats as equal is kept, in order of arrival.
+            var uniqueResults = new List<DataLineageDiagramDataResult>();
+            var knownRows = new HashSet<DataLineageDiagramDataResult>(new DataLineageDiagramDataResultComparer());
 
             foreach (var rootObject in rootObjects)
             {
+                // Inflow runs before outflow for each root. A root is never checked against the
+                // visited list, so its own neighbours are always fetched.
                 if (getInflow)
                 {
-                    // Inflow runs before outflow for each root. A root is never checked against
-                    // the visited list, so its own neighbours are still fetched in both
-                    // directions.
-                    await lazyDataLineageService.GetDataFlowDataByObjectRecursiveLeftSide(rootObject.Id, rootObject.Class, results, nodesToSkip, depth, 0, ct);
+                    var inflowRows = await GetInflowRows(rootObject, depth, inflowVisits.StartRoot(), ct);
+                    uniqueResults.AddRange(inflowRows.Where(row => knownRows.Add(row)));
                 }
                 if (getOutflow)
                 {
-                    await lazyDataLineageService.GetDataFlowDataByObjectRecursiveRightSide(rootObject.Id, rootObject.Class, results, nodesToSkip, depth, 0, ct);
+                    var outflowRows = await GetOutflowRows(rootObject, depth, outflowVisits.StartRoot(), ct);
+                    uniqueResults.AddRange(outflowRows.Where(row => knownRows.Add(row)));
                 }
             }
-
-            // The lazy walks only skip rows under their own four-field check, so this final pass
-            // removes any rows DataLineageDiagramDataResultComparer treats as equal.
-            var uniqueResults = results.Distinct(new DataLineageDiagramDataResultComparer()).ToList();
 
             var diagram = diagramBuilder.BuildDiagramData(uniqueResults, rootObjects);
             return diagram;
